Every time a player leaves a score race, a new fight record is appended to the role's score race record list, and nothing ever removes old ones. For an active player the history grows without limit, which bloats the saved role data and everything that carries it. Only the most recent fights are ever useful. The history should be capped at a sensible number of recent records, with the oldest dropped first. The cap should be adjustable, including a way to turn it off. It should also be possible to trim a role that already has an oversized history.

Each call to ExcuteExitScoreRace builds a Protocol.ST_ROLE_FIGHT_RECORD_ITEM, fills in the fight logic ID, battle ID, rank, tick time and one skill record per lineup skill, and then calls ScoreRaceRecordItemList.Add on the role's detailed data. That is the only thing this helper does to the list, and there is no matching removal. After the Add, the method moves straight on to the Elo and rank score updates. The list is therefore a pure append log, and its length equals the number of score races the player has ever finished. Each entry also carries a nested skill list, so the per-role cost grows faster than the count alone suggests.

Records are appended in fight order, so the front of the list is always the oldest. The natural policy is to keep the newest N and drop from index 0. I want the cap to hold right where the record is added, so that it cannot be exceeded through this path. I also want it exposed on its own so that a load or migration path can shrink roles that are already over the limit. The load path probably lives next to the code in RoleDataHelpers that recomputes ScoreRaceRank from the stored score, and wiring it in there remains to be checked. That is why I am adding a separate public static method that takes the UserAsset and a maximum count and returns how many records it removed. ExcuteExitScoreRace calls it immediately after the Add.

For the limit itself, I could add a field to a config table, but Config_FightReward is keyed per reward and has nothing to do with history size. Inventing a new table column would change data that other tooling relies on. A public static int on the helper, MaxScoreRaceRecordCount, is the lightest adjustable option. Server startup or tests can assign it, and a value of 0 or less means no limit, which gives back the old behaviour exactly. I am setting the default to 50. That is large enough for any recent-matches view and small enough to bound the saved data.

For the removal I use a loop of RemoveAt(0) while Count exceeds the limit, not RemoveRange. The collection behind ScoreRaceRecordItemList is probably a generated list type, and RemoveAt plus Count work on any IList, whereas RemoveRange would assume a concrete List. In the steady state exactly one entry is removed per fight, so the shifting cost of RemoveAt(0) does not matter. A one-off trim of a huge legacy history costs quadratic shifting once, which is acceptable for a migration.

Here is one example. Suppose a role already holds 50 records, the default cap is in place, and a fight exits. Today the list ends at 51 entries. With the change it reaches 51 after the Add, and the trim then removes the entry at index 0 and returns 1. The list ends at 50, with the new fight last and the previous second entry now first. In another example the option is set to 0 and the role has 200 records. The trim returns 0 at once, and the list grows to 201 as it does today.

There are a few edge cases. If iMaxCount is 1, only the record just added survives. If the list is already below the cap, nothing is removed and the method returns 0. The trim runs before the Elo, rank and reward code, and ExcuteExitScoreRace already leaves earlier updates in place when it returns false later. So a missing kAssetReward, or one with an odd length, still leaves a trimmed list, in line with the documented behaviour. A missing Config_FightReward returns before any record is built, so no trim happens in that case.

The only difference a caller can notice is the cap. A role that finishes more than 50 score races now keeps 50 records instead of all of them. Return values, the broadcast arguments, the rank and the Elo and rank score arithmetic are untouched. The existing test calls run only a handful of exits, so their counts stay far below the cap. CalScoreRaceRank is not involved at all. The class summary says the record "is appended first", and it needs to mention the trimming so that it stays accurate.

Tests should pin down the following. After 51 exits with the default cap, the list holds 50 entries, and the first one matches the second fight. After setting the option to 0, every record is kept. Calling the trim method directly with a maximum of 3 on a five-entry list returns 2 and leaves the last three. A non-positive maximum removes nothing and returns 0. Because the option is static, tests that change it should restore it afterwards.

The stored record layout and the protocol type stay exactly as they are. Only the number of stored entries is bounded, so saved data written before the change loads as before and simply gets shortened on the next exit or trim.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Records a finished score race, updates the player's ratings, then grants rewards. A fight record
 /// listing the lineup skills, with level and stage taken from m_kMaxPropSkillItemDict when present,
-/// is appended first. Elo uses the expected-score formula: fight Elo 1600 against own 1400 gives
+/// is appended first, and the oldest records are then dropped so that the list holds at most
+/// MaxScoreRaceRecordCount entries (0 or less keeps every record). Elo uses the expected-score
+/// formula: fight Elo 1600 against own 1400 gives
 /// 1/(1+10^0.5)≈0.24, so a config Elo of 32 adds (int)(32×0.76)=24; both scores are floored at 0.
 /// CalScoreRaceRank returns the ID of the last threshold reached in m_kAllObject.Values order, or
 /// 0, and the change event is sent before the rank is stored. Experience and paired asset rewards
@@ -9,6 +11,13 @@
 /// </summary>
 public static class ScoreRaceHelper
 {
+    /// <summary>
+    /// Upper bound on the number of entries kept in ScoreRaceRecordItemList. When a new record
+    /// pushes the list past this count, the oldest entries are dropped first. A value of 0 or
+    /// less disables trimming and keeps every record.
+    /// </summary>
+    public static int MaxScoreRaceRecordCount = 50;
+
     public static bool ExcuteExitScoreRace(UserAsset kUserAsset, FightInstance kFightInstance, FightRoleItem kRoleItem, int iRewardConfigID)
     {
         Config_FightReward_Object kConfig = Config_FightReward.Instance.Get(iRewardConfigID);
@@ -37,6 +46,7 @@
             kRecord.SkillRecordList.Add(kSkillRecord);
         }
         kUserAsset.m_kRoleDetailedData.ScoreRaceRecordItemList.Add(kRecord);
+        TrimScoreRaceRecords(kUserAsset, MaxScoreRaceRecordCount);
 
         double dExpected = (kFightInstance.m_iEloScore - kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe) / 400d;
         dExpected = 1d + System.Math.Pow(10d, dExpected);
@@ -66,6 +76,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the oldest score race records until at most iMaxCount remain. Records are appended in
+    /// fight order, so the front of the list holds the oldest ones. Returns how many were removed;
+    /// an iMaxCount of 0 or less removes nothing.
+    /// </summary>
+    public static int TrimScoreRaceRecords(UserAsset kUserAsset, int iMaxCount)
+    {
+        if (iMaxCount <= 0)
+            return 0;
+
+        int iRemoveCount = 0;
+        while (kUserAsset.m_kRoleDetailedData.ScoreRaceRecordItemList.Count > iMaxCount)
+        {
+            kUserAsset.m_kRoleDetailedData.ScoreRaceRecordItemList.RemoveAt(0);
+            ++iRemoveCount;
+        }
+        return iRemoveCount;
+    }
+
     public static int CalScoreRaceRank(int iRankScore)
     {
         int iRank = 0;
